Finding the extremes of a point collection takes a direct scan over raw doubles only when the points are three-dimensional with Real coordinates. Two-dimensional Real points, common for flat plots, always fall back to the generic scan. That scan folds every point through the vectors' own Min and Max and builds a new vector each time. Planar data should get the same direct scan as 3D data. The results should match what the generic path gives for well-behaved points, including how bad coordinates and unusable colours are skipped.

MinMax3 is the entry point that picks a strategy. It walks the points until it finds the first one that is not nasty. If that point is a Point3<Real, Real, Real>, it hands the whole sequence to MinMaxReal3. For anything else it breaks out of the loop and calls MinMax2. When the input is empty or every point is nasty, the loop never returns, and MinMax2 runs as well.

MinMaxReal3 is the fast path. It keeps six plain doubles for the per-axis minima and maxima, seeded with double.MaxValue and double.MinValue. It reads each coordinate through .Value and updates the doubles with simple comparisons, and it skips the physical update when any coordinate fails ObsMath.IsOK. The colour is folded separately, with IsNasty and a colInit flag. MinMax2 does the same job generically. It calls currentMin.Min(v) and currentMax.Max(v) on the vector type, which probably allocates a fresh vector on every step. That is why a dedicated double-based scan is worth having for common concrete types.

The gap is that Point2<Real, Real> has no such path. The file already treats Point2 as a first-class shape: there is a Sanitize overload specialised for PointBounds<Point2<TX, TY>, V2<TX, TY>>, next to the Point3 one. Planar Real data still goes through the generic fold. The cause is in the type test in MinMax3, which checks only for Point3 and breaks on every other type.

I want a 2D counterpart of MinMaxReal3, and I want MinMax3 to route to it. I considered making MinMaxReal3 itself generic over dimension. But it is written against V3<Real, Real, Real> and reads X, Y and Z directly, and the result type pins the vector type. A separate MinMaxReal2 that mirrors it axis for axis is simpler and keeps the established style. MinMaxReal2 returns PointBounds<Point2<Real, Real>, V2<Real, Real>> and builds its ends with new V2<Real, Real>(minX, minY). This relies on the same double-to-Real conversion that the existing new V3<Real, Real, Real>(minX, minY, minZ) relies on, and V2 probably offers the same conversion, which still has to be confirmed when compiling. It is public and an extension method like its 3D sibling, so callers holding a concrete sequence of Point2<Real, Real> can also call it directly.

In MinMax3 I replace the single negative test with two positive ones. A Point3<Real, Real, Real> goes to MinMaxReal3 exactly as today. A Point2<Real, Real> goes to MinMaxReal2 through the same pattern of points.Select(i => i as Point2<Real, Real>), followed by an as-cast of the result to PointBounds<TPoint, TVector>. Any other type still breaks to MinMax2. When the input is empty or entirely nasty, MinMax2 still runs, so nothing changes in those cases. The comment above the dispatch and the header comment at the top of the file both describe the routing, so I update both to mention the 2D path.

Edge cases mostly carry over from the 3D path, and I want them to match it exactly rather than quietly differ. If every point has a coordinate that fails IsOK but some point is not nasty as a whole, the minima stay at double.MaxValue and the maxima at double.MinValue. The physical range then comes out inverted instead of null, just as MinMaxReal3 does. I state that in the new method's comment. A point with a bad coordinate still contributes its colour. With no usable colour at all, the colour part is null. A mixed sequence, where the first good point is a Point2<Real, Real> but a later entry is some other type, makes the as-cast yield null, and reading .Point on it throws. That is the same hazard the 3D dispatch already has, so I accept it for symmetry.

Take three points at (1, 5), (NaN, 2) and (3, -1), each with an ordinary RealColor. Today MinMax3 breaks on the first point and MinMax2 folds the vectors. Assuming V2's IsNasty flags the NaN point, it gives a physical range from (1, -1) to (3, 5). With the new routing, MinMaxReal2 rejects the middle point because ObsMath.IsOK(NaN) fails, and it produces the same (1, -1) to (3, 5) from plain comparisons. The colour range is the same either way, because the middle point's colour is still counted.

Take a single point at (2, 2). Today MinMax2 seeds both ends with that vector, giving the flat range (2, 2) to (2, 2). MinMaxReal2 replaces both initial sentinels on the first accepted point, so it gives the same flat range. A later Sanitize widens it either way.

One subtle difference needs checking. MinMax2 asks the whole vector whether it is nasty, while MinMaxReal2 asks ObsMath.IsOK of each coordinate. For NaN and infinities these probably agree, but the definitions live elsewhere. A test should compare both paths on data containing NaN, positive and negative infinity, and very large finite values.

Tests should pin down these cases. For an all-good 2D set, MinMax3 matches MinMax2. The NaN-bearing example above gives (1, -1) to (3, 5). A set whose every point is fully nasty still reaches MinMax2 and gets a null physical range. A set where every point has one bad coordinate yields the inverted sentinel range. Unusable colours give a null colour part. A regression check should confirm that 3D Real input still routes to MinMaxReal3 and that other point types still reach MinMax2.

@@ -1,6 +1,7 @@
 /*
  * Builds, merges, pads and repairs point bounds. The MinMax methods scan points to collect
- * physical and colour extremes while skipping nasty values, and Union folds several PointBounds
+ * physical and colour extremes while skipping nasty values; points with Real coordinates in two
+ * or three dimensions get a direct scan over doubles. Union folds several PointBounds
  * part by part. Buffer pads a range, and the Sanitize overloads widen flat ranges. ColorBounds is
  * the colour range the Sanitize overloads copy into so that colour ends become real-valued.
  */
@@ -244,19 +245,23 @@
 		where TVector : IV<TVector>
 	{
 		// Only the first point that is not nasty decides the path. If it is a Point3 of Real, all
-		// points go to MinMaxReal3. Otherwise, and also when the input is empty or all nasty,
-		// MinMax2 runs.
+		// points go to MinMaxReal3, and if it is a Point2 of Real, all points go to MinMaxReal2.
+		// Otherwise, and also when the input is empty or all nasty, MinMax2 runs.
 		foreach(var p in points)
 		{
 			if(p.IsNasty())
 			{
 				continue;
 			}
-			if(p is not Point3<Real, Real, Real>)
-			{
-				break;
-			}
-			return MinMaxReal3(points.Select(i => i as Point3<Real, Real, Real>)) as PointBounds<TPoint, TVector>;
+			if(p is Point3<Real, Real, Real>)
+			{
+				return MinMaxReal3(points.Select(i => i as Point3<Real, Real, Real>)) as PointBounds<TPoint, TVector>;
+			}
+			if(p is Point2<Real, Real>)
+			{
+				return MinMaxReal2(points.Select(i => i as Point2<Real, Real>)) as PointBounds<TPoint, TVector>;
+			}
+			break;
 		}
 		return MinMax2<TPoint, TVector>(points);
 	}
@@ -340,6 +345,69 @@
 			: null);
 	}
 
+	public static PointBounds<Point2<Real, Real>, V2<Real, Real>> MinMaxReal2(this IEnumerable<Point2<Real, Real>> points)
+	{
+		// The two-axis counterpart of MinMaxReal3. The minima start at double.MaxValue and the
+		// maxima at double.MinValue, so with no accepted point the physical range comes out
+		// inverted instead of null. Colours are folded as in MinMaxReal3.
+		var minX = double.MaxValue;
+		var minY = double.MaxValue;
+		var maxX = double.MinValue;
+		var maxY = double.MinValue;
+		IColor colorMin = null;
+		IColor colorMax = null;
+		var colInit = false;
+
+		foreach (var v in points)
+		{
+			var p = v.Point;
+			var c = v.Color;
+			var (x, y) = (p.X.Value, p.Y.Value);
+			if (ObsMath.IsOK(x) && ObsMath.IsOK(y))
+			{
+				if (x < minX)
+				{
+					minX = x;
+				}
+				if (y < minY)
+				{
+					minY = y;
+				}
+				if (x > maxX)
+				{
+					maxX = x;
+				}
+				if (y > maxY)
+				{
+					maxY = y;
+				}
+			}
+			if(c.IsNasty())
+			{
+				continue;
+			}
+			if(!colInit)
+			{
+				colInit = true;
+				colorMin = c;
+				colorMax = c;
+			}
+			else
+			{
+				colorMin = colorMin.Min(c);
+				colorMax = colorMax.Max(c);
+			}
+		}
+
+		return new(
+			new(
+				new V2<Real, Real>(minX, minY),
+				new V2<Real, Real>(maxX, maxY)),
+			colInit
+			? new(colorMin, colorMax)
+			: null);
+	}
+
 	public static PointBounds<TPoint, TVector> MinMax2<TPoint, TVector>(this IEnumerable<TPoint> points)
 		where TPoint : IPoint<TPoint, TVector>
 		where TVector : IV<TVector>
